The permission tests leave several behaviours unpinned. Table checks are never tested against a level above the grant or against a program-type entry. The permission list is only read for a user with a direct grant. Nothing shows that removing the check flag turns checking off again for an existing `Permission` object. Regressions in any of these would pass unnoticed.

The permission test switches checking on by inserting the `SYS_PERMS`/`CHECK` row, then probes a handful of grants. For table checks it shows only two cases: ben passes `CUSTOMERS` at level 2 through group 100, and an empty table name fails. Level comparison is exercised only for programs: anna at level 4 on `ORDERS` fails. Type matching is exercised only in one direction: a program check on the 'D' entry `CUSTOMERS` fails. `GetPermissions` is read only for anna and for "nobody", who gets an empty list. Anna holds `ORDERS` both directly and through the group, so the test never shows that a user with no direct grants gets a full list from the group alone.

I want to close these gaps with assertions derived from the seeded rows, without changing any existing check. Ben's group holds `CUSTOMERS` at level 2, so `HasTablePermission("CUSTOMERS", 3, "ben")` must be false, the table-side twin of the level-4 program case. `ORDERS` is seeded with type 'P', so a table check on it must fail even at level 3, which anna holds. That is the mirror of the existing 'D' program case. For ben, the only grants are the group's (11, 2) and (10, 3), so his sorted list must be `D_CUSTOMERS_2` and `P_ORDERS_3`, the same as anna's. Today these inputs are never asked. With the new lines, `HasTablePermission("CUSTOMERS", 3, "ben")` is expected to give false and ben's list is expected to match anna's.

The second gap is the flag's lifetime. The existing test already shows that one `Permission` instance notices the flag being inserted after construction, so the flag is probably read at call time. Nothing shows the reverse. A change that caches "active" once it has been seen would pass every current assertion. I prefer a separate fact over extending the long existing one. It keeps the scenario readable, and each fact gets the freshly seeded tables from the constructor. The fact inserts '1', confirms the check is active and that "nobody" is denied `ORDERS` at level 3. It then deletes the registry row and expects `IsPermissionCheckActive` to be false. It also expects the pass-through behaviour already asserted at the top of the first test: "nobody" passes a program check, and an empty table name passes. For the same `HasProgramPermission("ORDERS", 3, "nobody")` call, the expected result is false with the row present and true once it is gone.

I deliberately avoid asserting what a stored '0' means. The existing comment only establishes '1' as switching checks on and 'yes' as unreadable. Deleting the row relies on the state the constructor already proves is "off". No production code changes and no existing assertion is loosened. The `Results take the form` comment stays accurate; I add a short comment for ben's list explaining that it comes from the group alone.

@@ -53,10 +53,17 @@
             Assert.True(permission.HasTablePermission("CUSTOMERS", 2, "ben"));
             Assert.False(permission.HasProgramPermission("ORDERS", 3, "nobody"));
             Assert.False(permission.HasTablePermission("", 2, "ben"));
+            // Levels are compared the same way for tables: ben's group holds CUSTOMERS at level 2,
+            // so level 3 fails. ORDERS is seeded with type 'P', so a table check for it fails even
+            // at a level anna holds.
+            Assert.False(permission.HasTablePermission("CUSTOMERS", 3, "ben"));
+            Assert.False(permission.HasTablePermission("ORDERS", 3, "anna"));
 
             // Results take the form type_name_level. ORDERS is granted both directly and through
             // the group but appears once, and sorting makes the comparison independent of order.
             Assert.Equal(new[] { "D_CUSTOMERS_2", "P_ORDERS_3" }, permission.GetPermissions("anna").OrderBy(p => p));
+            // ben has no direct grants, so his list comes from group 100 alone.
+            Assert.Equal(new[] { "D_CUSTOMERS_2", "P_ORDERS_3" }, permission.GetPermissions("ben").OrderBy(p => p));
             Assert.Empty(permission.GetPermissions("nobody"));
         }
 
@@ -67,6 +74,22 @@
             // 'yes', raises PermissionException.
             m_Db.Run("INSERT INTO SYS_REGISTRY VALUES ('SYS_PERMS', 'CHECK', 'yes')");
             Assert.Throws<PermissionException>(() => new Permission(m_Db.Provider).IsPermissionCheckActive());
+        }
+
+        [Fact]
+        public void RemovingTheCheckFlagSwitchesChecksOffAgain()
+        {
+            // The flag is read at each call, so one Permission instance follows the registry as
+            // the row comes and goes.
+            var permission = new Permission(m_Db.Provider);
+            m_Db.Run("INSERT INTO SYS_REGISTRY VALUES ('SYS_PERMS', 'CHECK', '1')");
+            Assert.True(permission.IsPermissionCheckActive());
+            Assert.False(permission.HasProgramPermission("ORDERS", 3, "nobody"));
+
+            m_Db.Run("DELETE FROM SYS_REGISTRY");
+            Assert.False(permission.IsPermissionCheckActive());
+            Assert.True(permission.HasProgramPermission("ORDERS", 3, "nobody"));
+            Assert.True(permission.HasTablePermission("", 9, "nobody"));
         }
 
         [Fact]
